There is no way to wipe a player's locally saved progress. Once SaveOffline has written scores, achievements, level unlocks and dates to PlayerPrefs, LoadOffline keeps bringing them back. The only escape today is clearing every PlayerPrefs key the game owns. We need a "reset local progress" option that removes just this player data, so the next load starts fresh. The signed-in save must not be touched.

SaveOffline stores the player field by field. For each of the three maps it writes a count key ("StageBestScoresCount", "AchievmentsCount", "ExtraDataCount") followed by indexed "_key_" and "_value_" entries. It also writes the three dates and three scores under fixed names, then calls PlayerPrefs.Save. LoadOffline reads the same names back and falls back to defaults only when a key is missing. So the only way to return to a blank player is to make those keys missing. Nothing in the class does that, and a caller reaching for PlayerPrefs.DeleteAll would also throw away anything else the game keeps there.

I want a public static DeleteOffline next to SaveOffline that deletes exactly the key set SaveOffline writes. The per-map part is the same for all three maps apart from the prefix, so a small private helper takes the prefix. It reads the stored count, deletes indexes 0 to count-1 for both key and value, and then deletes the count itself. After that DeleteOffline removes the six fixed keys and calls PlayerPrefs.Save, just as SaveOffline ends.

One alternative is an instance method that clears the dictionaries and zeroes the scores, followed by SaveOffline. That would still leave count keys and a row of entries behind, and it would reset FirstPlayed to whatever the object holds. Deleting the keys lets LoadOffline's own defaults define what "fresh" means, so there is one definition of an empty player rather than two. I keep the method static and away from GameData.Me.Data. The in-memory copy is not changed, and a caller that wants it fresh reloads with LoadOffline afterwards. The method also never goes near the authenticated save path that Save uses.

There are some edge cases. Entries at indexes at or beyond the stored count can be left over from an earlier, longer save. The helper does not touch them because it only walks up to the stored count. LoadOffline never reads past the count it finds, and with the count key gone it finds 0, so those leftovers stay harmless. They are already harmless today. ExtraData holds level unlocks, "PlayTime", "PrefMusic" and probably the saved-games flag that GameData adds, so all of those reset as well. Music then reads as on again through PreferenceMusicGet's missing-key default. That is what "reset progress" should mean here. The stored format does not change.

Take a player saved with StageBestScores {episode_1: 40}, TotalScore 40 and "uLepisode_3" = "True". Today LoadOffline returns StageBestScores["episode_1"] == 40, TotalScore 40, and IsLevelUnlocked("episode_3") true. After DeleteOffline, LoadOffline reads StageBestScoresCount as 0 and gets an empty map. TotalScore is 0, IsLevelUnlocked("episode_3") is false, and LastUnlockedEpisode gives 1. The dates are today's date at midnight, parsed from the ToShortDateString default. A test should save, delete, load, and assert exactly those values. It should also check that a second DeleteOffline with nothing stored does not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps one player's progress: total, best and last scores, the best score per level, achievement
  * values, and a string map of extra flags. It persists two ways. SaveOffline and LoadOffline write
- * and read it field by field in PlayerPrefs. Serialize and Deserialize turn it into
+ * and read it field by field in PlayerPrefs, and DeleteOffline removes those keys again.
+ * Serialize and Deserialize turn it into
  * BinaryFormatter bytes or base64, with a binder limiting which types are read back. The static
  * Save writes PlayerPrefs first and then, if the local user is signed in, calls
  * GameData.Me.JustSaveData.
@@ -297,6 +298,35 @@
 		
 		PlayerPrefs.Save();
 	}
+	
+	/// <summary>
+	/// Removes every PlayerPrefs key SaveOffline writes, so the next LoadOffline returns a fresh
+	/// PlayerData. Map entries are removed up to the stored counts. The signed-in save and the
+	/// in-memory GameData.Me.Data are left untouched.
+	/// </summary>
+	public static void DeleteOffline(){
+		DeleteOfflineMap("StageBestScores");
+		DeleteOfflineMap("Achievments");
+		DeleteOfflineMap("ExtraData");
+		
+		PlayerPrefs.DeleteKey("FirstPlayed");
+		PlayerPrefs.DeleteKey("LastUpdated");
+		PlayerPrefs.DeleteKey("LastPlayed");
+		PlayerPrefs.DeleteKey("TotalScore");
+		PlayerPrefs.DeleteKey("BestScore");
+		PlayerPrefs.DeleteKey("LastScore");
+		
+		PlayerPrefs.Save();
+	}
+	
+	private static void DeleteOfflineMap(string name){
+		int count = PlayerPrefs.GetInt(name + "Count", 0);
+		for (int i = 0; i < count; i++) {
+			PlayerPrefs.DeleteKey(name + "_key_" + i);
+			PlayerPrefs.DeleteKey(name + "_value_" + i);
+		}
+		PlayerPrefs.DeleteKey(name + "Count");
+	}
 
 	
 	/// <summary>
